Spelling out an amount that starts with a minus sign gives a wrong result today. For "-5" the words for the number are missing and only the currency name is left. For "-5.25" the fraction is spelled out but the whole part and the sign are not. For "-0.50" the minus is lost completely. Profit totals can be losses, so the printed amount in words must say that the amount is negative. It should use the usual Arabic word before the spoken amount. Zero should stay unsigned, and positive amounts must read exactly as they do now.

GetNumberInChar looks for a '.' in the text. If it finds one, it parses the part before the point into Before and the fraction, padded to two digits, into After. Without a point it parses the whole text into Before. Both parts go through Detrer, with Curr and DivCurr appended. Nothing in this path looks at a sign. Int32.Parse accepts a leading minus, so "-5" reaches Detrer as -5.

Detrer splits a number into groups with number % 1000. In C# the remainder takes the sign of the dividend, so for -1500 the units group is -500 and the thousands group is -1. The words are only produced for groups that are greater than zero. Every group of a negative number is skipped. Because the number was not zero, the " صفر " branch is not taken either. Detrer therefore returns an empty string, and the result starts with a bare space and Curr.

Take "-1500.75". Today Before is -1500 and After is 75. The result is " " + Curr + " و " + Detrer(75) + " " + DivCurr, which has cents and no whole part. Take "-0.50". The text before the point is "-0", which parses to 0, so the sign is lost before any integer arithmetic could notice it. That case shows that the sign has to be read from the text, not from Before.

So I read the sign once, at the start of GetNumberInChar, and take it off the text. A small private helper trims the text, checks for a leading '-', and removes it. It reports through its return value whether there was a sign. After that, the existing splitting and parsing run unchanged on an unsigned string. Before is always non-negative, and Detrer only ever sees values it already handles. At the end, if the sign was present and the amount is not zero, I put the negative word and a space in front of the result. Under the new lines "-1500.75" gives the word, then the same text that "1500.75" gives today. "-0.50" gives the word before the " صفر " whole part, Curr, the joiner, and the fraction words for 50 with DivCurr.

The other option the code suggests is to teach Detrer about negative numbers. That cannot fix "-0.50", because Before is 0 there. It would also change the output of a public method that other code may call directly. Keeping Detrer as it is and handling the sign at the text level covers every case in one place. The word itself lives in a private constant, so it sits next to the class instead of being buried in a string join.

The stripping has to be strict so that malformed input fails exactly as it does today. I only remove the '-' when the next character is a digit. A lone "-", "--5", "- 5" and "-.5" are then left as they are, and Int32.Parse throws the same FormatException it throws now. The trim is needed so that " -12.50" is recognised. It is harmless to most existing input, because Int32.Parse with its default style already allows leading and trailing white space, but a one-digit fraction followed by trailing white space, such as "12.5 ", now pads to 50 where it used to read as 5. Only a leading sign is considered. Anything inside the fraction, such as "5.-3", behaves as before.

Zero stays unsigned. The condition for the word is Negative with Before > 0 or After > 0, so "-0" and "-0.00" read exactly like "0" and "0.00". One edge does change. "-2147483648" currently parses to int.MinValue and yields an empty whole part. After the sign is taken off, "2147483648" no longer fits in an int and Int32.Parse raises an OverflowException. Detrer only covers three groups of three digits anyway, so that amount never had a correct reading, and a clear exception is better than a silently blank amount.

Positive input is untouched apart from the trim, which does not change what Int32.Parse produces except for a one-digit fraction followed by trailing white space. The amounts passed in from the profit totals and the share sheet, taken from a Summation column's ToString(), therefore read the same unless they are negative. For negative amounts the printed text now gains the sign word, which is the point of the change. The comment that says the whole text is parsed when there is no point needs to say that the sign has already been removed. The header comment should mention the new behaviour. The comment near the final return gets a short explanation of why zero stays unsigned.

A test should pin down that "-5", "-5.25" and "-0.50" each start with the negative word. It should check that the rest of each result equals what "5", "5.25" and "0.50" give. It should check that "-0" and "-0.00" equal "0" and "0.00". It should check that " -12.50 " is treated like "-12.50". It should also check that "--5" and "-" still throw FormatException, and that a plain "1234.50" is identical before and after the change.

Nothing outside this class needs to change. The public signatures of GetNumberInChar and Detrer stay the same, the helper and the constant are private, and Changing.Chang is called exactly as before.

@@ -4,7 +4,8 @@
  * It then adds the main currency name after the whole part and the fractional currency name after
  * the fraction. Detrer breaks an integer into three groups of three digits. It hands each nonzero
  * group, with its position, to a Changing.Chang helper, and places the joining word between
- * groups.
+ * groups. A leading minus sign is taken off the text before it is parsed, and when the amount is
+ * not zero the word for negative is put in front of the spoken result.
  */
 using System;
 using Changing;
@@ -16,6 +17,9 @@
     /// </summary>
     public class GetNumber
     {
+        // Word placed before the spoken amount when the text starts with a minus sign.
+        private const string NegativeWord = "سالب";
+
         public string Detrer(int number)
         {
             int counter = 0;
@@ -66,12 +70,30 @@
             return Stream;
         }
 
+        // Takes a leading minus sign off the text and reports whether there was one. Surrounding
+        // white space is dropped too, so " -12.50 " becomes "12.50" and the result is true. The
+        // sign is only taken when a digit follows it, so malformed text such as "-", "--5" or
+        // "- 5" is left as it is and still fails in Int32.Parse.
+        private static bool TakeOffSign(ref string Number)
+        {
+            Number = Number.Trim();
+            if (Number.Length > 1 && Number[0] == '-' && char.IsDigit(Number[1]))
+            {
+                Number = Number.Substring(1);
+                return true;
+            }
+            return false;
+        }
+
         public string GetNumberInChar(string Number, string Curr, string DivCurr)
         {
             int counter = 0;
             int Before = 0;
             int After = 0;
             bool NeedConvert = true;
+            // The sign is read from the text itself, because "-0.50" parses to a whole part of 0
+            // and would otherwise lose it.
+            bool Negative = TakeOffSign(ref Number);
             for (counter = 0; counter < Number.Length; counter++)
             {
                 if (Number[counter] == '.')
@@ -83,8 +105,8 @@
                     After = Int32.Parse(Number.Split('.')[1].PadRight(2, '0'));
                 }
             }
-            // With no decimal point the whole text is parsed as the integer part, and After stays
-            // 0.
+            // With no decimal point the whole text, already without its sign, is parsed as the
+            // integer part, and After stays 0.
             if (NeedConvert)
                 Before = Int32.Parse(Number);
 
@@ -95,6 +117,11 @@
             if (After > 0)
                 Number += " و " + Detrer(After) + " " + DivCurr;
 
+            // A negative amount is spoken with the negative word first. Zero stays unsigned, so
+            // "-0.00" reads the same as "0.00", while "-0.50" still gets the word.
+            if (Negative && (Before > 0 || After > 0))
+                Number = NegativeWord + " " + Number;
+
             return Number;
         }
 
